When an object is dropped somewhere it may not be, it glides back to its pickup spot, but no other script can tell that this is happening or when it is over. Scripts need to be told when a return starts and when it ends, including whether the object arrived, and to be able to ask whether one is under way. For that to be reliable, grabbing the object in flight must end the return and keep the original pickup spot for the next bad drop. Disabling the component or its object must also end it, and an inactive object must not begin one.

Today a release outside the valid triggers does one thing: it calls StartCoroutine on MoveTo_CR with pickupPos and forgets about it. The returned handle is dropped, no field records that the object is moving, and nothing is raised when the last assignment puts the object on target. A script that wants to wait until a pawn is back in its place can only copy duration and guess, or poll the position.

The need is a real one for this component. I know that the map controller asks the player pawn's RestrictDrop whether it is inside a trigger with a given tag, and that the component is also added to a player object from code. Code of that sort probably decides what to do after a drop, and a pawn still gliding home is a different situation from one that has settled. The component is the only place that knows the difference.

I want three things on the public side: an event when a return begins, an event when it ends, and a property that answers whether one is under way. The end event carries a flag, because arriving and being cut short call for different reactions. A single event on arrival would be smaller, but a listener that blocks input at the start would stay stuck whenever the trip is interrupted. I pass the component itself as the first argument, in the same spirit as the grab and release handlers, which receive their Grabbable.

An end event is only worth having if the trip really ends when we say so, and this is where the present code falls short. HandleGrab only writes pickupPos. It does not stop a running return, so the coroutine keeps assigning transform.position at the end of each frame while the player holds the object. If we announced an end there without stopping it, the announcement would be false. So the coroutine handle has to be kept and the coroutine stopped on a grab.

The same grab also overwrites pickupPos with wherever the object happens to be in flight. Take an object picked up at x = 0 and dropped at x = 2, with the default linear curve and a duration of 0.25. Caught after about 0.125 seconds, it is near x = 1. At present pickupPos becomes 1, the old coroutine still finishes by putting the object on 0, and the next bad drop sends it to 1, a point in mid-air that nobody chose.

With the new behaviour the catch stops the travel at about x = 1, raises the end event with false, and leaves pickupPos at 0. If the player then drops it in a bad place again, a new return starts from there and ends at 0 with true. Listeners see start, end false, start, end true, which is the pairing they need. A grab with no return under way records the position exactly as before.

Disabling is the other way a trip can die. Deactivating a GameObject kills its coroutines without running their remaining lines, so code placed after the final assignment never executes. An OnDisable that closes an open return covers this. I let it apply to any disable, including switching off only the component, which at present does not stop a coroutine. That is a small change in behaviour, but one rule is easier to rely on than two. The object stays at the point it had reached, as it does today when the GameObject is deactivated.

One corner remains. The grab and release handlers do not depend on the component being enabled, so a release can start a return on a disabled component whose object is active. If that object is then deactivated, OnDisable does not run again, and the return counts as open until the next grab closes it. I accept that, because it mends itself at the next grab and covering it would need a check on every frame or every query.

The order inside the start matters. The flag goes up first, then the start event is raised, and only then does the coroutine begin. StartCoroutine runs the body up to its first yield at once, so with a duration of 0 the object is placed on its target and the end is raised before the call returns. Starting first and announcing afterwards would deliver the end before the start. For the same reason I keep a separate boolean instead of testing the handle for null: the handle is assigned after such an instant return has finished, and it would look as if the trip were still going on.

A listener may also react to the start by disabling the object. That closes the return through OnDisable, so the flag is checked again before the coroutine is started. An inactive object is turned away before anything is raised, since Unity refuses to run a coroutine on it and a start without any movement would mislead. A second release during a return is ignored as well, because the trip under way already heads for the same pickupPos, and a second coroutine would break the pairing of events.

At the end, the position is assigned before the end event, and the flag goes down before listeners are called. A handler that reads the position or asks whether a return is under way therefore gets the settled answer. The stop call is skipped for a completed return, since that one ends from inside its own coroutine. Listeners should still be ready for an end with false while the object is being destroyed, because that passes through OnDisable too.

A play mode test should pin down an undisturbed return, giving one start and one end with true at the pickup position. It should catch the object in flight and check that the position is no longer driven and that the next bad drop goes to the first spot. It should also deactivate the object halfway, expecting one end with false, and use a duration of 0, expecting start before end. Nothing new needs configuring, so a component added from code works as it stands.

@@ -3,7 +3,9 @@
  * that has one of the allowed tags. The colliders it currently touches are kept in a set, which a
  * small sphere overlap refills on enable and the trigger listener's enter and exit events then
  * keep up to date. A grab records the pickup position. A release checks the set and, if needed,
- * starts a coroutine that eases the object back over duration seconds, shaped by curve.
+ * starts a coroutine that eases the object back over duration seconds, shaped by curve. Listeners
+ * can follow that return from start to end. A grab during the return stops it and leaves the
+ * recorded position alone, and disabling the component stops it too.
  */
 using FenbeTra;
 using System.Collections;
@@ -26,6 +28,22 @@
         [SerializeField] 
         private float duration = 0.25f;
 
+        /// <summary>
+        /// Raised when a release sends the object back, before it starts to move.
+        /// </summary>
+        public event System.Action<RestrictDrop> OnReturnStart;
+        /// <summary>
+        /// Raised when a return is over. The flag is true when the object reached its pickup
+        /// position, and false when a grab or a disable cut the return short.
+        /// </summary>
+        public event System.Action<RestrictDrop, bool> OnReturnEnd;
+        /// <summary>
+        /// True from just before OnReturnStart is raised until just before OnReturnEnd is raised.
+        /// </summary>
+        public bool IsReturning { get; private set; }
+
+        private Coroutine returnRoutine = null;
+
         private Vector3 pickupPos = Vector3.zero;
         /// <summary>
         /// A set, so repeated enter events for one collider count once and a single exit removes
@@ -52,6 +70,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without running its last lines, so an
+            // open return has to be closed here.
+            if (IsReturning)
+            {
+                EndReturn(false);
+            }
+        }
+
         private void OnEnable()
         {
             colliders.Clear();
@@ -65,6 +93,14 @@
         }
         private void HandleGrab(Grabbable grababble)
         {
+            if (IsReturning)
+            {
+                // Caught on the way back. This spot is only a point along the path, so the
+                // position of the first pickup stays the one to return to.
+                EndReturn(false);
+                return;
+            }
+
             pickupPos = transform.position;
         }
 
@@ -79,7 +115,7 @@
 
             if (!InsideTriggerWithValidTag())
             {
-                StartCoroutine(MoveTo_CR(pickupPos));
+                BeginReturn();
             }
         }
 
@@ -99,6 +135,47 @@
                 yield return new WaitForEndOfFrame();
             }
             transform.position = target;
+            EndReturn(true);
+        }
+
+        private void BeginReturn()
+        {
+            // A return under way already heads for pickupPos, and an inactive object cannot run a
+            // coroutine at all.
+            if (IsReturning || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The start is announced before the coroutine runs, because with a duration of 0 the
+            // whole return finishes inside StartCoroutine.
+            IsReturning = true;
+            if (OnReturnStart != null)
+            {
+                OnReturnStart(this);
+            }
+
+            // A listener may have disabled the object, which has already ended the return.
+            if (IsReturning)
+            {
+                returnRoutine = StartCoroutine(MoveTo_CR(pickupPos));
+            }
+        }
+
+        private void EndReturn(bool completed)
+        {
+            // A completed return ends from inside its own coroutine and needs no stopping.
+            if (!completed && returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+            }
+            returnRoutine = null;
+            IsReturning = false;
+
+            if (OnReturnEnd != null)
+            {
+                OnReturnEnd(this, completed);
+            }
         }
 
         public bool InsideTriggerWithValidTag()
